In the ship weapon widget, the shard label is green when every requirement is met and white in every other case. A player who already holds enough shards but still lacks the required building or the prerequisite unlock sees the same white as one who is short of shards, so the widget gives no hint that collecting more is pointless. Give that in-between state its own label colour, yellow by default and adjustable per prefab in the inspector. Green for fully met, white for too few shards, and the label text should stay as they are.

The label colour in Referch comes from one question: does CheckIsOk return true? If so the label is green, otherwise it is white. CheckIsOk itself gathers four separate answers: A for the building, B for the prerequisite unlock, C for the owned item count and D for the shard count. It then folds them into a single bool with A && B && C && D. By the time Referch picks a colour, the reason for a failure is gone.

That loss matters because the four answers fall into two groups that call for different actions from the player. C and D are about shards, and the remedy is to collect more. A and B are about the building and the unlock, and no amount of collecting helps. White currently covers both groups, so the label cannot say which kind of work is left.

Take a weapon with needNum 5, curPaperNum 7, a sufficient owned count and a required building that is still too low. Under the present lines C and D are true and A is false, CheckIsOk returns false, and the label is white. With curPaperNum 3 and the building in place, D is false and the label is again white. Under the new lines the first case gives a true shard answer and a false condition answer, so the label takes the new colour, yellow unless the prefab says otherwise. The second case gives a false shard answer and stays white.

The cleanest way to get there is to split the check along the same line as the player's two kinds of work. CheckConditionIsOk keeps A and B, and CheckPatchIsOk keeps C and D. Referch asks both and combines them: both true is green, only shards true is the blocked colour, anything else is white. Since CheckIsOk is private and Referch is the place that needs its answer, replacing it with the two halves is better than leaving a third method that only joins them.

A smaller alternative is to leave CheckIsOk alone and, when it fails, compare curPaperNum with needNum directly in Referch. I reject that because D is only half of the shard question. C goes through CheckWeaponPath, which probably counts from a different source than curPaperNum. If curPaperNum is 5 of 5 but CheckWeaponPath says no, that shortcut would paint the label yellow and blame the building or the unlock when the item count is what fails. With C and D kept together, that case stays white, as it is today.

The defaults inside the checks have to survive the split. A requirement id of -1 means the requirement is absent, so A, B and C start true and are only overwritten when their id is something else. D starts false and is only set by the count comparison, so the shard count is always demanded. A weapon with neither a building nor an unlock requirement therefore always gets a true condition answer and can never show the blocked colour, which is right, because nothing but shards could be holding it back.

Green must mean exactly what it means now. The conjunction of the two halves is the same four terms, so any combination that is green today stays green and no new one becomes green. I store both answers in locals before choosing a colour, so each checker is still consulted once per refresh, just as the single method does it, and the branch reads the shard answer twice without asking again.

For the colour itself I want a public field next to the label reference, because the widget's other visual settings are already set there and an artist may find yellow hard to read against a given background. With an initialiser of Color.yellow, prefabs saved before the field exists should pick up yellow without being reopened. Green and white stay as literals, since nobody needs those to vary and making them adjustable would widen the change without serving this purpose.

Two comments would become false if left alone. The note in InitWeapon says that the Necessary1 to 3 pairs feed CheckIsOk, and the one in Referch explains green in terms of the same method. Both have to name the new division. The summary at the top of the file only says that the label is recoloured, so it is worth spelling out the three outcomes there, as that is where someone will look for the meaning of yellow.

The existing academy tests compare the label text, the icon colour and the label's visibility, none of which this touches. A new test should pin down the label colour in four situations: too few shards gives white even when the building is also missing, enough shards with an unmet building gives WeaponPatchBlockedColor, enough shards with an unmet unlock gives the same, and everything met gives green. A fifth case with the field set to some other colour would show that the inspector value is honoured.

@@ -2,7 +2,9 @@
  * Shows one ship weapon in the shipyard unlock view: its quality frame, icon, shard count and
  * whether it is unlocked. InitWeapon reads the weapon and unlock rows, caches the requirement ids
  * and levels, and calls Referch. Referch also runs on the weapon-debris event to recount shards
- * and recolour the label. Two lazily created particle effects share the widget: a one-shot effect
+ * and recolour the label: green when every requirement is met, WeaponPatchBlockedColor when the
+ * shards suffice but the building or unlock requirement is missing, white when shards are short.
+ * Two lazily created particle effects share the widget: a one-shot effect
  * played when UnlockOK names this weapon's unlock id, and a looping glow shown while enough shards
  * are held and the weapon is still locked. Clicking opens the locked or the unlocked detail
  * window.
@@ -16,6 +18,10 @@
     public UISprite WeaponPinzhiFg;
     public UITexture WeaponIcon;
     public UILabel WeaponPatchNumLab;
+    /// <summary>
+    /// Label colour while the shards suffice but the building or unlock requirement is not met.
+    /// </summary>
+    public Color WeaponPatchBlockedColor = Color.yellow;
     public GameObject WeaponParticleParent;
     /// <summary>
     /// Passed to the ParticleScaler that is added to the one-shot unlock effect.
@@ -187,7 +193,8 @@
             WeaponIcon.mainTexture = GameAssetCache.LoadTexture(resIcon, true, true, true, true, true);
 
             // needId and needNum are what the shard label and the glow check against; the
-            // Necessary1 to 3 pairs below feed CheckIsOk.
+            // Necessary1 and Necessary2 pairs below feed CheckConditionIsOk, and the Necessary3
+            // pair feeds CheckPatchIsOk.
             needId = int.Parse(unlockLine.GetRowField(ExlField_Unlock.Necessary3ID).ToString());
             needNum = int.Parse(unlockLine.GetRowField(ExlField_Unlock.Necessary3_Lv).ToString());
 
@@ -254,11 +261,17 @@
             WeaponPatchNumLab.text = curPaperNum + "/" + needNum;
         }
         
-        // The label turns green only when every requirement in CheckIsOk holds, which can differ
-        // from the shard count alone.
-        if (CheckIsOk())
+        // The label turns green only when both checks hold. Enough shards with a missing building
+        // or unlock gets its own colour, so the player can tell that more shards will not help.
+        bool isPatchOk = CheckPatchIsOk();
+        bool isConditionOk = CheckConditionIsOk();
+        if (isPatchOk && isConditionOk)
         {
             WeaponPatchNumLab.color = Color.green;
+        }
+        else if (isPatchOk)
+        {
+            WeaponPatchNumLab.color = WeaponPatchBlockedColor;
         }
         else {
             WeaponPatchNumLab.color = Color.white;
@@ -291,25 +304,34 @@
         }
     }
 
-    //判断是否满足条件
-    private bool CheckIsOk()
-    {
-        // A, B and C default to true so absent (-1) requirements pass, while D defaults to false,
-        // so enough shards are required every time. For example, with the building met, no unlock
-        // requirement and 2 of 3 needed items owned, the check fails on C.
+    //判断建造和解锁需求是否满足
+    private bool CheckConditionIsOk()
+    {
+        // A and B default to true so absent (-1) requirements pass. Shards are not considered
+        // here; CheckPatchIsOk answers for them.
         bool A = true;
         bool B = true;
+
+        if (needBuildID_1 != -1)
+        {
+            A = CityBuildNeedChecker.CheckNeedBuilding(needBuildID_1, needBuildinglv_1);
+        }
+        if (needUnlockId_2 != -1)
+        {
+            B = CityBuildNeedChecker.CheckNeedUnlock(needUnlockId_2);
+        }
+        return A && B;
+    }
+
+    //判断碎片数量是否满足
+    private bool CheckPatchIsOk()
+    {
+        // C defaults to true so an absent (-1) requirement passes, while D defaults to false, so
+        // enough shards are required every time. For example, with 2 of 3 needed items owned, the
+        // check fails on C.
         bool C = true;
         bool D = false;
 
-        if (needBuildID_1 != -1)
-        {
-            A = CityBuildNeedChecker.CheckNeedBuilding(needBuildID_1, needBuildinglv_1);
-        }
-        if (needUnlockId_2 != -1)
-        {
-            B = CityBuildNeedChecker.CheckNeedUnlock(needUnlockId_2);
-        }
         if (needPatchId != -1)
         {
             C = CheckWeaponPath(needPatchId, needPatchNum);
@@ -318,11 +340,7 @@
         {
             D = true;
         }
-        if (A && B && C && D)
-        {
-            return true;
-        }
-        return false;
+        return C && D;
     }
 
     //判断需求装备数量是否足够
